An item whose category has since been deleted can still hold a relation to it, and loading that item's category names then fails instead of returning the ones that exist. Load the remaining names, and let a repository optionally have a name of its choice stand in for missing categories.

The category query starts from CategoryRelations and left joins Categories, so a relation whose category row is gone still produces a row, only with a null name. The read loop in LoadCategoryNames hands every row straight to reader.GetString(0) with no null check. ADO.NET providers generally throw on GetString for a null column, so one dangling relation probably costs the caller all the names, including the good ones.

Switching to an inner join would be the smallest cure, but it hides the dangling rows completely, and a repository could then never show that an item used to be categorised. I prefer to keep the left join, say next to it why it matters, and decide in the loop. An optional missingCategoryName argument, null by default, carries the choice. The contact and mail repositories call LoadCategoryNames with just an id, so they still compile; they get the same names as before for intact relations, and dangling ones are now skipped for them.

Take a parent with rows "Work", null, "Home". At present the second row reaches GetString and the call most likely ends in an exception. With the new loop LoadCategoryNames(id) gives "Work", "Home", and LoadCategoryNames(id, "Unknown") gives "Work", "Unknown", "Home". With two null rows the stand-in still appears only once, because repeating a name that identifies nothing adds no information.

The Contains check looks only at names already read, so a real category called "Unknown" that comes after a null row is still added beside the stand-in; I accept that rather than drop a real name. A category row that exists but has a null name is treated like a missing one, since the loop sees only the name. A test should pin down the mixed case with and without a stand-in, two dangling relations giving one stand-in, and a parent with only dangling relations giving an empty list by default.

@@ -45,6 +45,8 @@
             loadCategoryNamesCommand.CommandText =
                 "select " + Quote("Categories") + "." + Quote("name") +
                     " from " + Quote("CategoryRelations") +
+                    // The left join keeps relations whose category no longer exists. Their name is
+                    // null, and LoadCategoryNames decides what becomes of them.
                     " left join " + Quote("Categories") +
                     " on " + Quote("CategoryRelations") + "." + Quote("categoryId") +
                         " = " + Quote("Categories") + "." + Quote("id") +
@@ -61,7 +63,9 @@
             base.Dispose(disposing);
         }
 
-        protected List<string> LoadCategoryNames(ulong parentId)
+        // A relation can outlive its category. Such relations are left out of the result unless
+        // missingCategoryName is given, which then stands in once for all of them.
+        protected List<string> LoadCategoryNames(ulong parentId, string missingCategoryName = null)
         {
             List<string> categoryNames = new List<string>();
 
@@ -76,7 +80,15 @@
                 {
                     while (reader.Read())
                     {
-                        categoryNames.Add(reader.GetString(0));
+                        if (!reader.IsDBNull(0))
+                        {
+                            categoryNames.Add(reader.GetString(0));
+                        }
+                        else if (missingCategoryName != null &&
+                            !categoryNames.Contains(missingCategoryName))
+                        {
+                            categoryNames.Add(missingCategoryName);
+                        }
                     }
                 }
 
